Scout-list rows are reused, but there is no way to empty one. A row that no longer stands for a player still shows the old name, flag, stars and price, and clicking it still opens the old player's view. The row also ignores its serialized player button and looks up a Button on its own object, so it fails if the button lives elsewhere. Rows need a proper reset that blanks the widgets and makes the click do nothing. Click wiring should honour the assigned button and fall back to the row's own Button.

Today the row has one way in, `SetPlayerData(PlayerData, bool, TransferPlayerData)`, which stores the player, the sold flag, the club name and the jersey. It then fills the text, flag and quality widgets through the second overload, sets the role and spec widgets, wires the click and shows either the token price or the auction group. Nothing ever takes that state away again. Once a row has shown a player, it keeps that player's texts, flag sprite, stars and price. Its click handler keeps reading `Player`, `teamOwner` and `jersey` until the next `SetPlayerData` call replaces them.

That matters because the rows are pooled. The owning content keeps a `List<TransferScoutNode>` and calls `SetPlayerData` on the nodes it reuses. The existing comment on the click wiring already talks about "a reused row". When a list shrinks, say five players followed by three, the two extra rows have no clean way to stop being those two old players. If they stay in the layout for any time, or are shown again before being refilled, they show stale data, and a click opens a `PlayerViewPopup` for a player who is no longer on the list. It may even open with `canBuy` still true, because `Sold` is never reset.

The second weakness is in `SetupOnSelectPlayer`. The class serializes a `playerButton` field but never reads it. The method calls `GetComponent<Button>()` on the row object and goes straight to `button.onClick`. If the prefab's button sits on a child and only the serialized field points at it, `GetComponent` returns null and the row throws on every `SetPlayerData`. The field name strongly suggests it is meant to be that button. So I want the serialized button to win and the row's own Button to be only the fallback. Whether the prefab assigns `playerButton` to the same object the click works through today still has to be checked. If it is left empty, the fallback uses the same Button the current code looks up.

I am adding a public `Clear()` on the row. It nulls `Player`, `teamOwner` and `jersey`, sets `Sold` to false, and empties the name, age, wage, value and price texts. It sets the stars to zero quality through the same `SetQuality` call that `SetPlayerData` already uses. It hides both the price group and the auction group and makes the button non-interactable. For the flag I disable the `Image` instead of only nulling its sprite, because an enabled `Image` with no sprite draws a plain white rectangle, which is worse than the stale flag. The text-only `SetPlayerData` overload then has to turn the image back on before it sets the new sprite. Otherwise a cleared row would stay flagless after refilling. That is why that overload changes too, and why its summary now says so.

The role and spec widgets are the one part I leave alone. `UINodeRole.Set` and `UINodeSpec.Set` only take a `PlayerData`, and I do not want to guess how they behave on null. I also do not want to toggle their game objects, since I cannot be sure they are not on the row root. Their stale state is harmless once the name, price and click are gone, and the next `SetPlayerData` refreshes them. The summary on `Clear` states this so nobody expects otherwise.

For the click itself, I am moving the lambda into a named private method, `OnPlayerClicked`. It does the same `SpawnPopup("PlayerViewPopup")` and `LoadPlayerData` call with the same arguments. It still reads `Player`, `this.Sold`, `jersey` and `teamOwner` at click time, so the behaviour for a filled row does not change. The only new thing is that it returns early when `Player` is null, which is exactly the cleared state. I considered relying only on `interactable = false` for that. But a button can be made interactable again by other UI code or a transition, and the null check costs nothing and keeps a cleared row from ever spawning a popup for a null player.

`SetupOnSelectPlayer` now gets its button from a small `ResolveButton` helper. The helper uses an explicit `!= null` comparison instead of `??`, so Unity's destroyed-object null semantics apply to the serialized field. `Clear` uses the same helper so both always talk to the same button. If neither the field nor the row has a Button, the setup simply returns instead of throwing. The row then shows data but has no click, which is the only sensible outcome when there is nothing to click. `SetupOnSelectPlayer` also sets `interactable` back to true, since `Clear` may have turned it off. It keeps `RemoveAllListeners` before `AddListener`, so reused rows still end up with exactly one runtime listener, as the existing comment promises.

I thought about registering the listener once in `Awake` instead of every fill, since the handler reads its state at click time anyway. I decided against it. Today each fill strips any runtime listeners, and keeping that call preserves the behaviour the pooling code may rely on. It also avoids tying the wiring to the order of Unity lifecycle calls on prefabs loaded with `Resources.Load`.

Here are two examples. Take a row filled with an unsold player whose `TokenPrice` is 250, and suppose the list is then rebuilt without that player. With the present lines the row still reads "250" in the price group, the flag and stars remain, and a click opens the old player's view with `canBuy` true. With the new lines, calling `Clear` leaves empty texts, a hidden flag, zero stars, and both price and auction groups inactive. The button is non-interactable, and even a forced click hits the null `Player` and opens nothing.

The second example is a sold player. It shows the auction group, and after `Clear` and a refill with an unsold player it shows the price group again. `SetPrice` activates one group and deactivates the other, and `SetPlayerData` always calls either `SetPrice` or `SetAuction` after `SetupOnSelectPlayer`. So the refill restores a visible group and an interactable button in one call.

The comments have to follow the code. The header gains a sentence about resetting with `Clear`, and the note on `teamOwner` and `jersey` now says `Clear` nulls them. The group comment says `Clear` hides both groups. The click comments move from the inline lambda onto `OnPlayerClicked`, with the cleared case added. Callers see only additions. `SetPlayerData` keeps both signatures, and the caller's three-argument call compiles and behaves as before for any row that has a Button. The only visible difference is the new public method and the fact that a row with an assigned `playerButton` now listens on that button.

A test should fill a row and clear it, then check that the texts are empty and both groups are inactive. It should also check that `Sold` is false and that the button is non-interactable. It should invoke `onClick` and check that no popup is requested. Filling the row again should re-enable the flag image and the button and show exactly one of the two groups. Another check should confirm that repeated fills leave a single listener. Finally, a test should show that a row whose Button lives only in the serialized field no longer throws.

@@ -1,7 +1,8 @@
 /*
  * Fills one scout-list row from a PlayerData and its transfer record: name, age, flag, quality
  * stars, wage, value, role and spec widgets, and either a token price or the auction group when
- * sold. Clicking the row opens a PlayerViewPopup for the stored player.
+ * sold. Clicking the row opens a PlayerViewPopup for the stored player. A pooled row can be
+ * reset with Clear, which empties the widgets and stops the click from opening anything.
  */
 using TMPro;
 using UnityEngine;
@@ -27,7 +28,8 @@
     public bool Sold;
 
     /// <summary>
-    /// Copied from the transfer record in SetPlayerData and read by the click handler.
+    /// Copied from the transfer record in SetPlayerData and read by the click handler; Clear
+    /// resets them to null.
     /// </summary>
     private string teamOwner;
     private ClubJerseyData jersey;
@@ -69,13 +71,14 @@
 
     /// <summary>
     /// Can be called on its own to fill only the text, flag and quality widgets; wage and value are
-    /// formatted with FormatNumberToMillions.
+    /// formatted with FormatNumberToMillions. It also shows the flag again after Clear hid it.
     /// </summary>
     public void SetPlayerData(string firstName, string lastName, int age, string nationality, float CA, decimal wage, decimal value)
     {
         // Passes the limit of 18 to PlayerUtils.FormatName along with both names.
         this.nameText.text = PlayerUtils.FormatName(firstName, lastName, trimLastNameIfExceed);
         this.ageText.text = age.ToString();
+        this.countryImage.enabled = true;
         this.countryImage.sprite = FlagManager.GetFlag(nationality);
         this.qualityLevel.SetQuality(CA);
         this.wageText.text = wage.FormatNumberToMillions();
@@ -84,7 +87,7 @@
 
     /// <summary>
     /// SetPrice and SetAuction each activate one group and deactivate the other, so a reused row
-    /// switches between them.
+    /// switches between them. Clear hides both.
     /// </summary>
     public void SetPrice(int tokenPriceAmount)
     {
@@ -99,24 +102,75 @@
         this.priceGroup.gameObject.SetActive(false);
         this.auctionGroup.gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Resets the row so a pooled node that is not showing a player looks empty and ignores clicks.
+    /// The role and spec widgets keep their last state because they are only ever set from a
+    /// PlayerData; the next SetPlayerData call refreshes them.
+    /// </summary>
+    public void Clear()
+    {
+        this.Player = null;
+        this.Sold = false;
+        this.teamOwner = null;
+        this.jersey = null;
+
+        this.nameText.text = string.Empty;
+        this.ageText.text = string.Empty;
+        this.countryImage.sprite = null;
+        this.countryImage.enabled = false;
+        this.qualityLevel.SetQuality(0f);
+        this.wageText.text = string.Empty;
+        this.valueText.text = string.Empty;
+
+        this.priceText.text = string.Empty;
+        this.priceGroup.gameObject.SetActive(false);
+        this.auctionGroup.gameObject.SetActive(false);
+
+        Button button = ResolveButton();
+        if (button != null)
+        {
+            button.interactable = false;
+        }
+    }
     
     private void SetupOnSelectPlayer()
     {
-        // Uses the Button on this object; RemoveAllListeners keeps a reused row from opening
-        // several popups per click.
-        Button button = GetComponent<Button>();
+        // Prefers the serialized playerButton and falls back to the Button on this object;
+        // RemoveAllListeners keeps a reused row from opening several popups per click.
+        Button button = ResolveButton();
+        if (button == null)
+        {
+            return;
+        }
+
+        // Clear may have disabled the button on a pooled row.
+        button.interactable = true;
         button.onClick.RemoveAllListeners();
-        // Reads Player, teamOwner and jersey at click time, so later SetPlayerData calls change
-        // what opens; sold players open as not for sale, under their owner.
-        button.onClick.AddListener(() =>
+        button.onClick.AddListener(OnPlayerClicked);
+    }
+
+    private Button ResolveButton()
+    {
+        return this.playerButton != null ? this.playerButton : GetComponent<Button>();
+    }
+
+    // Reads Player, teamOwner and jersey at click time, so later SetPlayerData calls change
+    // what opens; sold players open as not for sale, under their owner. A cleared row has no
+    // player and opens nothing.
+    private void OnPlayerClicked()
+    {
+        if (this.Player == null)
         {
-            PlayerViewPopup playerView = UIManager.inst.SpawnPopup("PlayerViewPopup").GetComponent<PlayerViewPopup>();
-            playerView.LoadPlayerData(
-                Player,
-                UserManager.Instance.ClubData.ID,
-                transferView:true,
-                canBuy: !this.Sold,
-                jerseyData:jersey, teamName:teamOwner);
-        });
+            return;
+        }
+
+        PlayerViewPopup playerView = UIManager.inst.SpawnPopup("PlayerViewPopup").GetComponent<PlayerViewPopup>();
+        playerView.LoadPlayerData(
+            Player,
+            UserManager.Instance.ClubData.ID,
+            transferView:true,
+            canBuy: !this.Sold,
+            jerseyData:jersey, teamName:teamOwner);
     }
 }
